The patient-need rules hold the marks that decide when a waiting patient gives up, but they cannot say how close a given patient is to leaving. Anyone wanting a warning or a countdown has to repeat the patience comparison and the extra tick for unhappy patients. The patience and unhappy marks for each difficulty are also bare numbers, while the other thresholds have public names.

Let the rules report, for a leave count and mood, how many more waiting ticks remain, and give those marks public names. Thresholds per difficulty, existing calls and saved games must stay as they are.

The record's summary states the waiting rule precisely: a patient leaves when `leaveCount > LEAVE_MAX`, and mood under `UNHAPPY` counts an extra tick. The type only carries the two numbers, though, and leaves the arithmetic to whoever holds them. `PatientNeeds.WhileWaiting` receives a `PatientNeedsRules`, so the live count is probably advanced and compared there. A second consumer, such as a warning over a patient about to walk out, would have to write the same rule again and could easily get a boundary wrong.

The second gap is in `ForDifficulty`. The bowel mark and the later arguments come from named public constants, but patience is a switch over 250, 100 and 150, and the unhappy mark is 30 or 50 inline. Code that wants to refer to the easy patience mark has to copy the number or build a whole rule set. I name these five values alongside the other defaults and have `ForDifficulty` use them. `DefaultLeaveMax` and `DefaultUnhappy` follow the existing prefix and cover every difficulty without a mark of its own, which is what the `_` arm and the `else` value already do.

For the countdown I want three small questions answered by the rules: how much one tick of waiting adds at a given mood, whether a count is past the limit, and how many ticks remain. The first two are the documented rule itself, and the third is built from them, so each comparison exists once in this type. I keep the ordinary tick and the unhappy surcharge as two constants, because the summary describes the surcharge as something extra on top of the normal count.

Returning only `LeaveMax - leaveCount` would be simpler, but it is misleading in two ways. It ignores that an unhappy patient uses up patience twice as fast, and it is one short because the comparison is strict: a count equal to the limit still waits. Dividing the remainder by the step and adding one handles both. With a remainder of r and a step of s, r / s ticks keep the count at or under the limit, and the next one takes it over.

Take the medium marks, 150 and 50, with a leave count of 140. Today the rules offer only those two numbers, and the naive difference is 10 whatever the mood. With the new method, mood 60 gives 10 / 1 + 1 = 11 ticks, and the eleventh brings the count to 151. Mood 40 gives 10 / 2 + 1 = 6, since five ticks reach exactly 150, which still waits, and the sixth reaches 152. At mood 50 the answer is 11 again, because the mood test is strictly under the mark.

The other edges follow from the same comparison. At count 150 one tick is left, and at 151 the patient is already out of patience, so the answer is 0 and never negative. `LevelRulesLoader` builds its own `PatientNeedsRules` on top of the difficulty defaults, so a level can probably set a very large patience. With `LeaveMax` at `int.MaxValue` and a count of zero, the final plus one would overflow an `int`. I therefore widen to `long` before subtracting and return `long`, which also covers a negative count.

I make these methods and not properties for two reasons. They need the patient's count and mood, which do not belong to the rules. Also, a public property on a record would turn up in its generated text form. The positional parameters keep their number and order, so the loader's constructor call still compiles. The comment below `ForDifficulty` says the field order is the save format, and no field is added, so saved data is not affected.

The answer is a forecast at a steady mood. If mood drops under the mark halfway through the wait, the real departure comes sooner, and the comment on the method should say so. I also still have to check that `WhileWaiting` adds one per tick and two when unhappy, and that it compares after adding; the summary suggests the amounts, but the order matters for the off-by-one. Moving that code over to these methods is a sensible follow-up and is not needed for them to be useful.

Tests should pin the boundaries: counts at, just under and just over the limit, and moods at and just under the unhappy mark, for both odd and even remainders. A simple loop that adds the step until the patient is out of patience makes a good independent check of the division. One more test should confirm that `ForDifficulty` still gives 250 and 30 on easy, 150 and 50 on medium, and 100 and 50 on hard, and a last one should cover the `int.MaxValue` limit.

@@ -7,7 +7,8 @@
 /// The patient-need thresholds, keyed by difficulty: the waiting patience
 /// (<c>leaveCount &gt; LEAVE_MAX</c>, with mood under <c>UNHAPPY</c> counting an
 /// extra tick), bowel and nausea marks, drink and toilet moods, the litter drop
-/// and random-litter rolls.
+/// and random-litter rolls. The patience marks can also be asked how long a
+/// patient will go on waiting, so that callers need not repeat the rule.
 /// </summary>
 public sealed record PatientNeedsRules(
     int LeaveMax,
@@ -20,6 +21,11 @@
     int LitterDrop,
     int LitterRandom)
 {
+    public const int EasyLeaveMax = 250;
+    public const int HardLeaveMax = 100;
+    public const int DefaultLeaveMax = 150;
+    public const int EasyUnhappy = 30;
+    public const int DefaultUnhappy = 50;
     public const int DefaultBowelFull = 50;
     public const int DefaultBowelOverflows = 80;
     public const int DefaultVomitLimit = 50;
@@ -28,6 +34,12 @@
     public const int DefaultLitterDrop = 5;
     public const int DefaultLitterRandom = 100;
 
+    /// <summary>What every tick of waiting adds to the leave count.</summary>
+    public const int WaitingTick = 1;
+
+    /// <summary>What a tick adds on top of that while the patient is unhappy.</summary>
+    public const int UnhappyExtraTick = 1;
+
     /// <summary>
     /// Default uses the Medium thresholds.
     /// </summary>
@@ -35,8 +47,8 @@
 
     /// <summary>The thresholds for a difficulty: patience 250 on easy, 100 on hard, 150 otherwise; easy patients turn unhappy lower.</summary>
     public static PatientNeedsRules ForDifficulty(Difficulty difficulty) => new(
-        difficulty switch { Difficulty.Easy => 250, Difficulty.Hard => 100, _ => 150 },
-        difficulty == Difficulty.Easy ? 30 : 50,
+        difficulty switch { Difficulty.Easy => EasyLeaveMax, Difficulty.Hard => HardLeaveMax, _ => DefaultLeaveMax },
+        difficulty == Difficulty.Easy ? EasyUnhappy : DefaultUnhappy,
         DefaultBowelFull,
         DefaultBowelOverflows,
         DefaultVomitLimit,
@@ -44,6 +56,32 @@
         DefaultToiletHappy,
         DefaultLitterDrop,
         DefaultLitterRandom);
+
+    /// <summary>
+    /// How much one tick of waiting adds to the leave count: mood under
+    /// <see cref="Unhappy"/> counts an extra tick, mood exactly at it does not.
+    /// </summary>
+    public int WaitingStep(int mood) =>
+        mood < Unhappy ? WaitingTick + UnhappyExtraTick : WaitingTick;
+
+    /// <summary>Whether the leave count is past <see cref="LeaveMax"/>; a count equal to it still waits.</summary>
+    public bool IsOutOfPatience(int leaveCount) => leaveCount > LeaveMax;
+
+    /// <summary>
+    /// The waiting ticks until the patient runs out of patience, 0 if that has
+    /// already happened. Assumes the mood stays on its side of <see cref="Unhappy"/>.
+    /// </summary>
+    public long WaitingTicksLeft(int leaveCount, int mood)
+    {
+        if (IsOutOfPatience(leaveCount))
+        {
+            return 0;
+        }
+
+        // The limit itself still waits, so one more tick is needed to pass it.
+        long remaining = (long)LeaveMax - leaveCount;
+        return remaining / WaitingStep(mood) + 1;
+    }
 
     /// <summary>
     /// The field order is the save format. Write and Read must list the fields in the same order,
